The rule for a missing session in the Is...Enabled checks on ISession is written out four times, with the same three-line explanation each time. That explanation talks only about validation, even where the check is about deleted, saved or updated entities. Anyone changing the rule has to find and match every copy. We want the rule and its reason stated once and followed by all four checks, with wording that fits each of them. The documentation should also say that GetRiaSession does not share this leniency. Results and exceptions must stay exactly as they are.

The four checks, IsValidationEnabled, IsEntityDeletedEnabled, IsEntitySavedEnabled and IsEntityUpdatedEnabled, are the same method with one word changed. Each tests whether the session is null, returns true if it is, and otherwise asks the RiaSession behind the session for the flag of the same name. The null branch carries a three-line comment about the synchronous live-import, copied word for word into all four. What really differs is the last call, and it is the hardest part to spot among the repeated lines.

The repetition matters because the null branch is a decision and not a routine guard. Returning true for a missing session means that validation and the entity hooks still run during an import, so that a conflict gives useful feedback instead of a bare crash. Someone who later refines that decision has to do it four times, and a missed copy would compile and quietly make one hook behave differently from the rest. The comment is also slightly wrong in three of its four homes: it says the validation should be executed, while the method around it answers for deletes, saves or updates.

The summary has a related problem. It sits on IsValidationEnabled but describes every Is...Enabled check, so a reader who lands on one of the others has nothing pointing to it, and a reader of IsValidationEnabled is not told what that method itself answers. I want that summary to describe its own method first, then mention the shared behaviour and where the reason is explained.

My approach is one private method, IsHookEnabled, which takes the session and a System.Func from RiaSession to bool. It holds the null test, the explanation and the lookup. Each public check becomes a single return that passes a lambda calling the matching member on RiaSession. The name covers validation as well as the entity events, in line with the existing summary, which already speaks of hooks. I reword the comment to mention both the validation and the entity hooks, and keep the live-import reason intact.

I considered having each check go through the TryGetRiaSession extension and return true when it fails. That is shorter and needs no delegate, but it is wrong. The documented contract is that a null session counts as enabled while a non-null session without a RiaSession throws. A single boolean answer probably cannot tell those two cases apart, so an unregistered session would silently start to count as enabled and hide a setup error. Keeping the explicit null test followed by GetRiaSession preserves the distinction.

Another option is a small helper that only answers whether the session is null, leaving the final call in each check. That would move the comment but leave four copies of the branch, so the decision would still be spread out. Passing the question in as a delegate is what lets the whole rule live in one body. The lambdas capture nothing, so the cost is one delegate call per check, which is negligible beside looking up the session.

Take a null session passed to IsEntityDeletedEnabled. Today the null test succeeds and the method returns true without touching any RiaSession. With the shared method the same test comes first, returns true, and the lambda is never invoked. Now take a live session whose RiaSession has saving switched off, so that its IsEntitySavedEnabled returns false. Today the null test fails, GetRiaSession supplies the RiaSession and the method returns false. Afterwards the same lookup happens, the lambda receives that RiaSession and false comes back again.

For a non-null session with no registered RiaSession, the order also matters. The argument session.GetRiaSession() is evaluated before the delegate is called, so the exception that GetRiaSession throws leaves the check just as it does now, with one extra frame in the stack trace. I neither catch nor translate anything. The signatures of the four public checks are untouched, so code calling them as extensions or as plain static methods keeps compiling. The entity revision classes elsewhere in the program go through TryGetRiaSession in the static form, and that method keeps its behaviour too.

Once the null rule has a home of its own, it is worth saying where it does not apply. The summary on GetRiaSession speaks only of a RiaSession that is not registered, and someone used to the lenient checks could assume a null session is tolerated there as well. It returns a RiaSession and has no sensible value to give for no session, so I add a sentence saying that the session must not be null. That is documentation only; I am not adding a guard, because that would change which exception a caller gets.

A test should pin down three things for every check. A null session gives true. A session with a registered RiaSession gives whatever that RiaSession answers, ideally with only one flag switched off at a time, because the likeliest slip here is a lambda calling the neighbouring member. A non-null session without a registration throws instead of returning true. I use the qualified System.Func so that no further using directive is needed, and I put the method in its own private region after the public one, in keeping with how the class is already laid out.

@@ -9,60 +9,33 @@
         #region public metohds
         
         /// <summary>
-        /// Each Is...Enabled check treats a null session as enabled so hooks still run; a non-null
-        /// session without a RiaSession throws.
+        /// Tells whether validation is enabled for the session. Like every Is...Enabled check it
+        /// treats a null session as enabled so hooks still run (IsHookEnabled explains why);
+        /// a non-null session without a RiaSession throws.
         /// </summary>
         public static bool IsValidationEnabled(this ISession session)
         {
-            if (session == null)
-            {
-                // if (session==null), we might be in the synchronous live-import
-                // so we should execute the validation, otherwise imports that import child elements
-                // would always crash without any feedback that the conflict has ONE reason.
-                return true;
-            }
-            return session.GetRiaSession().IsValidationEnabled();
+            return IsHookEnabled(session, riaSession => riaSession.IsValidationEnabled());
         }
 
         public static bool IsEntityDeletedEnabled(this ISession session)
         {
-            if (session == null)
-            {
-                // if (session==null), we might be in the synchronous live-import
-                // so we should execute the validation, otherwise imports that import child elements
-                // would always crash without any feedback that the conflict has ONE reason.
-                return true;
-            }
-            return session.GetRiaSession().IsEntityDeletedEnabled();
+            return IsHookEnabled(session, riaSession => riaSession.IsEntityDeletedEnabled());
         }
 
         public static bool IsEntitySavedEnabled(this ISession session)
         {
-            if (session == null)
-            {
-                // if (session==null), we might be in the synchronous live-import
-                // so we should execute the validation, otherwise imports that import child elements
-                // would always crash without any feedback that the conflict has ONE reason.
-                return true;
-            }
-
-            return session.GetRiaSession().IsEntitySavedEnabled();
+            return IsHookEnabled(session, riaSession => riaSession.IsEntitySavedEnabled());
         }
 
         public static bool IsEntityUpdatedEnabled(this ISession session)
         {
-            if (session == null)
-            {
-                // if (session==null), we might be in the synchronous live-import
-                // so we should execute the validation, otherwise imports that import child elements
-                // would always crash without any feedback that the conflict has ONE reason.
-                return true;
-            }
-            return session.GetRiaSession().IsEntityUpdatedEnabled();
+            return IsHookEnabled(session, riaSession => riaSession.IsEntityUpdatedEnabled());
         }
 
         /// <summary>
         /// Looks up by NHibernate session id; throws when no RiaSession is registered for it.
+        /// The session must not be null: the null rule of the Is...Enabled checks does not apply here.
         /// </summary>
         public static RiaSession GetRiaSession(this ISession session)
         {
@@ -92,5 +65,25 @@
         }
         
         #endregion // public metohds
+
+        #region private methods
+
+        /// <summary>
+        /// The one place that decides what a null session means for the Is...Enabled checks.
+        /// </summary>
+        private static bool IsHookEnabled(ISession session, System.Func<RiaSession, bool> isEnabled)
+        {
+            if (session == null)
+            {
+                // if (session==null), we might be in the synchronous live-import
+                // so we should run the validation and the entity hooks, otherwise imports
+                // that import child elements would always crash without any feedback
+                // that the conflict has ONE reason.
+                return true;
+            }
+            return isEnabled(session.GetRiaSession());
+        }
+
+        #endregion // private methods
     }
 }
